In the account wizard, copying the RMS contact into the AR record overwrites every address field, and a blank contact field wipes out whatever the record held. There is no way back: one click can lose a phone number or e-mail address that exists only on the AR side. Please let the user take the copy back and get the earlier address again. The wizard page should be able to bind to it as UndoCopyRmsContactToAR, available only while there is a copy to take back on the record being edited. The copy itself should behave as it does now.

ExecuteCopyRMSContactToAR assigns the contact fields of _boAccCr straight onto AccountRecordBO, and its own summary says that this includes blank ones. Nothing reads the old values first. So when the contact has no phone number and the account does, the account's number is simply gone from the record being edited, and the only remedy left to the user is to remember it and type it in again.

Take a record with AddressCity "Leeds" and AddressPhone "555-0101", and a contact whose city is "York" and whose phone is an empty string. Under the present lines the copy leaves the record with "York" and an empty phone, and "555-0101" is held nowhere in this method. With the change the copy still gives "York" and an empty phone, but running the undo command puts back "Leeds" and "555-0101".

One alternative is to make the copy skip blank contact fields. That changes what the existing button does, and someone may rely on it to make the AR address match the contact exactly. It also would not help with the city in the example, where both sides have a value and the wrong one may win. Undo covers both situations and leaves the copy's result untouched.

For the memory of the old address I want something small. A private class with eleven properties would work, but I would have to state the type of each field. A closure is lighter: BuildAddressRestore reads the eleven values into locals and returns an Action that writes them back. The locals take their types from the record, so a value goes back exactly as it was read.

The closure also holds the record it was built from instead of looking at AccountRecordBO when it runs. That matters because the property can point to another record later. An undo that wrote one account's address into a different account would be far worse than having no undo, so the values and their record belong together from the start.

Holding the right record is not quite enough, because an undo that quietly changes a record nobody is looking at is confusing too. The pending undo therefore has to lapse when the wizard loads another record. The comment on AccountRecordBO says that it is filled by NextCommand or by the Find step, so there is more than one way in. Giving the property a backing field and clearing _restoreAddress in its setter covers every load in one place, without having to remember it at each assignment.

The setter stays private and the getter still returns the last assigned record, so readers of the property notice no difference. I deliberately raise no PropertyChanged there. The present auto-property raises none, and starting to do so would be a separate change in how the view refreshes, with nothing to do with undo.

Pressing the copy button twice needs a decision. If each copy took a fresh set of values, the second would remember the already copied address, and undo would restore "York" and the empty phone, which is useless. So I build the restore action only when none is pending. In the example, copy, copy, undo gives "Leeds" and "555-0101" again.

The price of that choice is that anything typed into the address fields after the first copy is also replaced on undo. If the user copies, enters a new fax number and then undoes, the fax returns to what it was before the copy. I think that is the honest meaning of taking the copy back to the earlier address, and a multi-level history would be too much for one button on a wizard page. The summary on the undo handler should say so.

Availability follows from the same field. CanExecuteUndoCopyRMSContactToAR is true exactly while _restoreAddress is set, and the handler clears it after writing the values back, so undo is offered once per copy and a later copy starts afresh. The handler also returns early when nothing is pending, since a command can be executed directly without its check being asked first.

Two further moments end the undo. In the finish path, once CustomerResolved is set to true the record has probably just been stored or linked, so restoring the in-memory address would make it disagree with what was saved. I clear the action there, before the window closes. If the storing step throws earlier, that line is not reached and the user keeps the undo, which is right because the wizard is then probably still open.

The other is InitCreateAccount, which restarts the wizard for a given customer. The controller creates a new view model and calls Init on it, so a leftover undo is unlikely in that flow, but the method is public and can be called again on the same instance. Clearing the action at its start means that a copy made for one customer cannot be taken back while working on the next.

Calling the copy with no record loaded stays as it is. Today the first assignment to AccountRecordBO.AddressLine1 fails on a null record; now the read of the same field in BuildAddressRestore fails in the same manner, and since the action is never assigned, undo remains unavailable. If an assignment fails halfway through a copy, the action is already in place, so the partly overwritten address can still be recovered. The page itself still needs a button bound to the new command, which belongs in the view.

Tests should pin down that undo is unavailable at first, available after a copy and unavailable again after use; that all eleven fields return, including one which the contact held as blank; and that two copies followed by one undo give the address from before the first. Further cases are that loading another record, finishing successfully and calling InitCreateAccount each withdraw the undo. One plain case should check that the copy still writes every contact value, blank ones included, because that behaviour is meant to stay.

@@ -52,6 +52,15 @@
         private CreateAccountRecordEnum _crAccType;
         private borAccountList      _billAcc;
         private AccountTranBaseModel _accTranBaseModel;
+        /// <summary>
+        /// Backs AccountRecordBO.
+        /// </summary>
+        private borAccountEdit      _accRecord;
+        /// <summary>
+        /// Writes back the address the current record had before the RMS contact was copied over
+        /// it. Null while there is no copy to take back.
+        /// </summary>
+        private Action              _restoreAddress;
         private readonly ServiceProvider service = ServiceProvider.Instance;
         #endregion
 
@@ -97,9 +106,16 @@
         /// <summary>
         /// Stays null until NextCommand (or the Find step on page 1) loads a record.
         /// dropDownSelected, CopyRmsContactToAR and SelectAccountCommand write to it, so they need
-        /// that step to have run.
-        /// </summary>
-        public borAccountEdit AccountRecordBO { get; private set; }
+        /// that step to have run. Loading a record also drops any pending undo of a contact copy,
+        /// because that undo belongs to the record it was made on.
+        /// </summary>
+        public borAccountEdit AccountRecordBO {
+            get { return _accRecord; }
+            private set {
+                _accRecord = value;
+                _restoreAddress = null;
+            }
+        }
 
         public AccManagerModel AccountManagerModel { get; private set; }
 
@@ -262,10 +278,16 @@
 
         /// <summary>
         /// Overwrites every address field of AccountRecordBO with the RMS contact fields held by
-        /// the shared business object, including blank ones.
+        /// the shared business object, including blank ones. The previous address is kept so that
+        /// UndoCopyRmsContactToAR can bring it back.
         /// </summary>
         void ExecuteCopyRMSContactToAR(object parameter)
         {
+            // A repeated copy keeps the first saved address; saving again would only remember the
+            // values that were copied before.
+            if (_restoreAddress == null)
+                _restoreAddress = BuildAddressRestore(AccountRecordBO);
+
             AccountRecordBO.AddressLine1 = _boAccCr.ContactAddress1;
             AccountRecordBO.AddressLine2 = _boAccCr.ContactAddress2;
             AccountRecordBO.AddressCity = _boAccCr.ContactCity;
@@ -277,6 +299,70 @@
             AccountRecordBO.AddressFax = _boAccCr.ContactFax;
             AccountRecordBO.AddressPhone = _boAccCr.ContactPhone;
             AccountRecordBO.AddressMobile = _boAccCr.ContactMobile;
+        }
+
+        /// <summary>
+        /// Reads every address field that the contact copy overwrites and returns an action that
+        /// writes those values back to the same record.
+        /// </summary>
+        private static Action BuildAddressRestore(borAccountEdit rec)
+        {
+            var line1 = rec.AddressLine1;
+            var line2 = rec.AddressLine2;
+            var city = rec.AddressCity;
+            var state = rec.AddressState;
+            var zip = rec.AddressZip;
+            var country = rec.AddressCountry;
+            var eMail = rec.AddressEMail;
+            var homePage = rec.AddressHomePage;
+            var fax = rec.AddressFax;
+            var phone = rec.AddressPhone;
+            var mobile = rec.AddressMobile;
+
+            return () =>
+            {
+                rec.AddressLine1 = line1;
+                rec.AddressLine2 = line2;
+                rec.AddressCity = city;
+                rec.AddressState = state;
+                rec.AddressZip = zip;
+                rec.AddressCountry = country;
+                rec.AddressEMail = eMail;
+                rec.AddressHomePage = homePage;
+                rec.AddressFax = fax;
+                rec.AddressPhone = phone;
+                rec.AddressMobile = mobile;
+            };
+        }
+
+        private RelayCommand undoCopyRmsContactToAR;
+
+        public ICommand UndoCopyRmsContactToAR
+        {
+            get
+            {
+                return undoCopyRmsContactToAR ??
+                       (undoCopyRmsContactToAR = new RelayCommand(ExecuteUndoCopyRMSContactToAR,
+                           CanExecuteUndoCopyRMSContactToAR));
+            }
+        }
+
+        /// <summary>
+        /// Returns all address fields to their values from before the copy. Address changes typed
+        /// in after the copy are replaced as well.
+        /// </summary>
+        void ExecuteUndoCopyRMSContactToAR(object parameter)
+        {
+            if (_restoreAddress == null)
+                return;
+
+            _restoreAddress();
+            _restoreAddress = null;
+        }
+
+        bool CanExecuteUndoCopyRMSContactToAR(object parameter)
+        {
+            return _restoreAddress != null;
         }
 
         public ICommand SelectAccountCommand {
@@ -476,6 +562,8 @@
                 // ResolveAndRunTransaction resets it, even though the window is already closed by
                 // then.
                 CustomerResolved = true;
+                // The copied address is final now, so it can no longer be taken back.
+                _restoreAddress = null;
                 Close(null);
                 
 				ResolveAndRunTransaction();
@@ -630,6 +718,8 @@
         /// </summary>
         public void InitCreateAccount(object customerId, bool indirect) {
             IndiretVisibility = indirect;
+            // A contact copy made for an earlier customer must not be undone in this run.
+            _restoreAddress = null;
             ActivePage = 0;
             // The dynamic cast makes boAccountCreate.Init be chosen by the customer ID's runtime
             // type.
